On the gear screen's knight panel, pressing the forward or backward button again while the panel is still sliding does not carry the player any further, so crossing several knights means waiting out every slide. Presses made during a button-driven slide should be remembered and played one after another, in the order they were made, forward and backward alike. A press with no knight on its side when its turn comes is skipped. Starting a swipe, leaving the panel or selecting its tab again drops whatever is still waiting. A single press must behave as it does today.

ForwardClick and BackwardClick each do the same three things: look at the neighbour on their side in GearData, return if it is null, then call Begin and Finish with 1.0 or -1.0. Neither of them asks whether a slide started by an earlier press is still under way. The only place in this flow that moves GearData is OnFinish, which calls ShiftNextKnight for a side of 1 and ShiftPreviousKnight for -1, and that happens when the transition reports its end.

That ordering is the cause of the lost presses. Until OnFinish runs, the current knight is still the one the slide started from, so a second forward press checks the same NextKnight and asks for the same destination, 1.0. Whether the transition restarts or ignores the repeated call is its own business and still has to be checked, but either way the press has no way to say "one further than where we are going". Probably one slide ends once, and one end shifts one knight.

Take four knights A, B, C and D with A current, and three forward presses during the first slide. Under the present lines every press sees B as the next knight and finishes towards 1.0; the slide ends, OnFinish gets 1, and the current knight is B. Under the new lines the first press starts the slide to B and the other two wait. When OnFinish has shifted to B, the next update takes one waiting step and slides to C, and then the last one slides to D.

The opposite direction is worse than slow today. With A current, a forward press followed by a backward press mid-slide does nothing for the second press, because PreviousKnight is still null. From B, the same pair sends the running slide a destination of -1.0 before it has arrived, which probably leaves the player on A rather than back on B. With waiting steps both cases read naturally: the panel goes forward one, then back one, and ends where it started.

I consider a signed counter instead of an ordered queue, since forward and backward would simply cancel. It goes wrong at the ends of the list. From C, forward four times and back once gives a net of three forward, and the surplus eats the backward press, so the player ends on D. Played in order, the first forward reaches D, the next three find no next knight and are skipped, and the backward press returns to C. That matches what the same presses do when made slowly, which is the rule I want to keep.

For the same reason the neighbour check has to move to the moment a waiting step is taken. At press time the answer belongs to the wrong knight: it can reject a step that will be possible, as with A above, or accept one that will not be. So RequestStep checks the side immediately only when nothing is running or waiting, and otherwise just enqueues. The loop that takes steps off the queue discards impossible ones until it finds one it can start or runs out.

The other temptation is to start the next slide straight from OnFinish. That method is the transition's own end callback, so calling Begin there would re-enter the object while it is probably still in the middle of finishing, and it might then overwrite the fresh state. Starting from UpdateTransition, just after transition.Update returns, avoids that. I also wait until IsTransiting is false, so a transition that needs another frame to settle gets it. When it settles at once, the next slide begins in the same update.

I need a way to know that a button move is running, and canShowPanel is not quite it, because it is about what gets painted and a swipe affects it too. If presses queued during any slide, a swipe whose release never arrives would hold them forever. A separate flag, set only by button steps and cleared in OnFinish, limits the waiting to the case the feature is about. A press made during a swipe with nothing waiting still goes directly through Begin and Finish, exactly as now.

The position of that flag inside the step matters. It is set after Begin and before Finish. If Begin were to close an older slide and report its end, the new step is still marked as running afterwards; if Finish were to report the end synchronously, the flag is cleared properly instead of being left on. Either mistake would be quiet: presses falling back to the old behaviour in the first case, or presses piling up with nothing to release them in the second.

A swipe is the player taking direct control, so a SlidePress drops the queue and the flag before Begin runs. Otherwise the panel would carry on paging by itself after the finger lifts. This assumes that a plain tap on a button does not raise SlidePress; the name suggests a slide already in motion, but that should be confirmed on a device. If a tap does raise it, each press would empty the queue and the buttons would act as they do today, so the failure is mild but the feature would be absent.

Leaving the panel needs care as well. If the panel is hidden while steps wait and Update keeps being called, the current knight would keep changing out of sight, so the update step clears the queue when the panel is not visible. If Update is not called for a hidden panel, the queue would instead survive until the player comes back, so OnSelect clears it too. In both cases the slide already running is left to the transition, as before.

InitTransition creates a new KnightTransition, and that is the remaining place where the flag could go stale. If the panel is set up again after being torn down mid-slide, the old transition never reports its end to us and the flag would stay on, making every later press wait for nothing. Resetting both pieces of state next to the callback hookup ties their lifetime to the transition they describe.

I do not put a cap on the number of waiting presses. A cap would reintroduce lost presses at some arbitrary count, and a swipe already gives the player a quick way to stop a long run. For the rest of the program nothing changes shape: GearMenu calls UpdateKnightInfo and UpdateKnightBaseInfo on this panel, and neither signature is touched. The click handlers keep their names, so their hookup stays valid, and a lone press still finishes with 1 or -1, which converts to the same double values.

Tests should pin the sequences rather than the timing. From A, three forward presses in one slide end on D; from A, forward then backward ends on A; from C, four forwards and one backward end on C. A swipe started with steps waiting should leave none of them to play, and so should hiding the panel and selecting it again. Finally, a single press at either end of the list with nothing running should start no slide and leave nothing waiting, since that is the case most easily broken by queuing too eagerly.

@@ -40,6 +40,18 @@
 	private bool canShowPanel;
 
 	/// <summary>
+	/// True from the start of a button step until OnFinish. Swipes leave it false, so a button press
+	/// during a swipe acts at once instead of waiting.
+	/// </summary>
+	private bool buttonStepRunning;
+
+	/// <summary>
+	/// Button presses made while a button step was running, oldest first: 1 for forward and -1 for
+	/// backward.
+	/// </summary>
+	private readonly System.Collections.Generic.Queue<int> waitingSteps = new System.Collections.Generic.Queue<int>();
+
+	/// <summary>
 	/// Touch area reported to the gesture manager through GetAbsoluteRect; InitAbsoluteRect fixes
 	/// it to 640x960.
 	/// </summary>
@@ -219,6 +231,8 @@
 				default:
 					if (type == GestureManager.GestureEventType.SlidePress)
 					{
+						// The swipe takes over from any button presses still waiting.
+						gearGeneralsInfoPanel.ResetButtonSteps();
 						gearGeneralsInfoPanel.Begin();
 					}
 					else if (type == GestureManager.GestureEventType.SlideMove)
@@ -246,6 +260,7 @@
 	public override void OnSelect()
 	{
 		SetVisible(true);
+		ResetButtonSteps();
 		prefabKnightInfo.Data = GearData.Instance().CurrentKnight;
 	}
 
@@ -257,6 +272,7 @@
 	{
 		transition = new KnightTransition();
 		transition.OnTransitionFinish = OnFinish;
+		ResetButtonSteps();
 		canShowPanel = true;
 		transition.Init();
 		forwardButton.OnClick = new Action(ForwardClick);
@@ -295,29 +311,84 @@
 	}
 
 	/// <summary>
-	/// Does nothing without a next knight; otherwise it runs the same path as a swipe and finishes
-	/// at once with destination 1.0, as BackwardClick does with -1.0.
+	/// Each press asks for one step: 1 towards the next knight, and -1 towards the previous one in
+	/// BackwardClick.
 	/// </summary>
 	private void ForwardClick()
 	{
-		GearGeneralsInfoPanel gearGeneralsInfoPanel = this;
-		if (RuntimeServices.EqualityOperator(GearData.Instance().NextKnight, null))
-		{
-			return;
-		}
-		gearGeneralsInfoPanel.Begin();
-		gearGeneralsInfoPanel.Finish(1.0);
+		RequestStep(1);
 	}
 
 	private void BackwardClick()
 	{
-		GearGeneralsInfoPanel gearGeneralsInfoPanel = this;
-		if (RuntimeServices.EqualityOperator(GearData.Instance().PreviousKnight, null))
-		{
-			return;
-		}
-		gearGeneralsInfoPanel.Begin();
-		gearGeneralsInfoPanel.Finish(-1.0);
+		RequestStep(-1);
+	}
+
+	/// <summary>
+	/// Without a button step running or waiting, starts the step at once, or does nothing if there
+	/// is no knight on that side. Otherwise the step waits, and its side is checked only when its
+	/// turn comes, because the current knight will have changed by then.
+	/// </summary>
+	private void RequestStep(int step)
+	{
+		if (buttonStepRunning || waitingSteps.Count > 0)
+		{
+			waitingSteps.Enqueue(step);
+			return;
+		}
+		if (HasKnightOnSide(step))
+		{
+			StartStep(step);
+		}
+	}
+
+	private bool HasKnightOnSide(int step)
+	{
+		Knight knight = (step == 1) ? GearData.Instance().NextKnight : GearData.Instance().PreviousKnight;
+		return !RuntimeServices.EqualityOperator(knight, null);
+	}
+
+	/// <summary>
+	/// Runs the same path as a swipe and finishes at once with the step as destination. The flag is
+	/// set before Finish, so an OnFinish call made from inside it still clears the flag.
+	/// </summary>
+	private void StartStep(int step)
+	{
+		Begin();
+		buttonStepRunning = true;
+		Finish(step);
+	}
+
+	/// <summary>
+	/// Starts the oldest waiting step that has a knight on its side and skips those that have none.
+	/// A hidden panel drops them all, so the current knight does not keep moving out of sight.
+	/// </summary>
+	private void StartWaitingStep()
+	{
+		if (!base.visible)
+		{
+			waitingSteps.Clear();
+			return;
+		}
+		if (buttonStepRunning || transition.IsTransiting)
+		{
+			return;
+		}
+		while (waitingSteps.Count > 0)
+		{
+			int step = waitingSteps.Dequeue();
+			if (HasKnightOnSide(step))
+			{
+				StartStep(step);
+				return;
+			}
+		}
+	}
+
+	private void ResetButtonSteps()
+	{
+		buttonStepRunning = false;
+		waitingSteps.Clear();
 	}
 
 	/// <summary>
@@ -346,10 +417,12 @@
 
 	/// <summary>
 	/// A side of -1 moves GearData to the previous knight and 1 to the next; any other value only
-	/// shows the info menu again.
+	/// shows the info menu again. Waiting button steps are started later, from UpdateTransition, so
+	/// the transition is not begun again inside its own end callback.
 	/// </summary>
 	private void OnFinish(int side)
 	{
+		buttonStepRunning = false;
 		canShowPanel = true;
 		if (side == -1)
 		{
@@ -364,6 +437,7 @@
 	private void UpdateTransition()
 	{
 		transition.Update();
+		StartWaitingStep();
 	}
 
 	private void DrawTransition()
